When a battle's initial state refers to a unit, hero or map def that the battle's Defs do not contain, preloading blows up with an exception out of Start. For a unit or hero it is a bare null reference that does not say which id is absent, and only the first problem ever surfaces. We want the task to report this through its Error callback, with ErrorMsg naming every missing unit, hero and map def at once, each only once. If nobody has set Error, it should still throw, with that same text. Complete battles must preload as before.

The header comment admits the gap: this class never raises Error, so a missing map def shows up as a thrown exception. That is the better of the two failures in here. A missing map def at least gets a text with its id, while a missing unit or hero def gets nothing of the kind.

For units and heroes the def is fetched with an as-cast, and the next line reads unitDef.battleType. If the id is not in Defs, the cast probably yields null, since that is how the map lookup further down treats an absent entry, and the read then throws a NullReferenceException. Nothing in it says whether a squad's unit, a squad's hero or a standalone hero is at fault, let alone which id. Whoever put the battle together has to find that out with a debugger.

The second weakness is the order of discovery. The squads are walked first, then the standalone heroes, and the map is looked up last. Whichever lookup fails first ends Start, so a battle with three bad references takes three rounds of fixing and restarting to clean up. This task already visits all of these references, which makes it the natural place to say everything that is wrong in one go.

Take a state with two squads, whose defs are "archer" and "golem", on map "m1", where Defs holds archer but neither golem nor m1. Under the present lines the second squad throws a NullReferenceException and the map is never looked at. Under the new lines the walk goes on to the end, and ErrorMsg becomes "Отсутствует деф юнита golem; Отсутствует деф локации m1". If an Error handler is set it is called once with the task, and if none is set an exception carries that text.

Now take a state where only the map def "m1" is absent. Today that throws "Отсутствует деф локации m1". Afterwards the text is exactly the same, because a single entry is joined without any separator. With no handler it is still a System.Exception with that wording. With a handler it arrives through Error instead of being thrown, and that is the one difference the request is after in this case.

I collect the problems in a local list and decide after the map lookup, rather than calling Error at each failing place. Raising Error on the spot would need an early exit from inside the loops, and it would still show only one missing def per run. Calling it several times would be worse, because a handler of a loading task probably expects a single outcome. Collecting first gives one report and one exit point, and Complete cannot follow an Error, since Start returns right after the failure.

I also considered skipping unknown defs and finishing anyway. That would let a battle start without prefabs or effects it needs and move the fault to somewhere harder to trace. A battle that refers to a def it does not have is broken data, so the task should refuse it, as it does now, only with a usable explanation. That is also why the path without a handler throws instead of returning quietly: otherwise a caller that never set Error would see neither Complete nor a failure.

The walk has to survive a missing def in order to reach the others. For a squad's unit, both the battle type and the ability effects come from the def, so the whole block moves under the branch where the def exists. For heroes only the battle type comes from the def. Their ability effects are read from the hero state itself, so that loop stays as it is and just the battle type line becomes conditional. What gets gathered alongside a missing def does not matter, because Start leaves before it reaches the transport list.

Several squads often share one def, so the same absent id can turn up many times. The helper compares the finished line with those already noted and keeps it once, in the order first seen. The kind of def is part of that line, so a unit and a hero that happen to share an id are still reported separately. A linear Contains is fine here, as the list stays empty for a healthy battle and short for a broken one.

ErrorMsg is set back to null when Start begins, so a second run on corrected data does not carry the old text along. For a battle whose defs are all present, the same battle types and effects are recorded in the same order as now, and the only extra work is creating an empty list, resetting ErrorMsg, a few null comparisons and one count check. Nothing that succeeds today can begin to fail, since every case that now ends up in the list already throws.

One thing still has to be checked outside this class. Both the battle manager and the replay manager create this task, and other loading tasks read its collections afterwards. Whatever runs the sequence should stop when Error is raised and show ErrorMsg. That is probably what the callback is for, but it has not been exercised by this task before, so I want to confirm it on both routes.

Tests should pin down four things. A missing unit, a missing hero and a missing map together give one Error call, a text with all three, and no Complete. Two squads with the same absent def give a single entry. Without a handler, Start throws an exception whose message is the same text, and the map-only wording stays as it is today. A complete battle raises Complete once, never touches Error and leaves ErrorMsg null. The header comment has to change too, as its last sentence would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Loading task that walks a battle's initial state and defs to collect the ids to preload: unit
  * defs, heroes, actions, the map's deploy transport, battle types and ability effects. Start does
- * all the work synchronously, fills the public collections and then calls Complete. Stop does
- * nothing, and this class never raises Error, so a missing map def shows up as a thrown exception
- * instead.
+ * all the work synchronously, fills the public collections and then calls Complete. When the battle
+ * refers to unit, hero or map defs that Defs does not hold, Start names all of them in ErrorMsg and
+ * calls Error instead of Complete; if no Error handler is set, it throws an exception with the same
+ * text. Stop does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 			var battleTypeDict = new Dictionary<string, bool>();
 			var heroAbilityEffectsDict = new Dictionary<string, bool>();
 
+			// One line of text for each def that the battle refers to but Defs does not hold. The
+			// walk goes on past a missing def, so that all of them can be reported together.
+			var missingDefs = new List<string>();
+			ErrorMsg = null;
+
 			// Each squad adds its unit's battle type and ability effects, and its hero's def,
 			// battle type and effects. A squad without a def or a hero skips that part.
 			for (int i = 0; i < _battleDataProvider.InitState.squads.length; ++i)
@@ -57,11 +63,18 @@
 				if (squadState.def != null)
 				{
 					var unitDef = _battleDataProvider.Defs.units.get(squadState.def) as evtedor.battle.UnitDef;
-					battleTypeDict[unitDef.battleType] = true;
-					if (unitDef.abilityEffects != null)
+					if (unitDef == null)
 					{
-						for (int j = 0; j < unitDef.abilityEffects.length; ++j)
-							heroAbilityEffectsDict[(string)unitDef.abilityEffects[j]] = true;
+						AddMissingDef(missingDefs, "юнита", squadState.def);
+					}
+					else
+					{
+						battleTypeDict[unitDef.battleType] = true;
+						if (unitDef.abilityEffects != null)
+						{
+							for (int j = 0; j < unitDef.abilityEffects.length; ++j)
+								heroAbilityEffectsDict[(string)unitDef.abilityEffects[j]] = true;
+						}
 					}
 				}
 
@@ -72,7 +85,10 @@
 					if (!heroList.Contains(squadState.hero.def))
 						heroList.Add(squadState.hero.def);
 					var unitDef = _battleDataProvider.Defs.heroes.get(squadState.hero.def) as evtedor.battle.UnitDef;
-					battleTypeDict[unitDef.battleType] = true;
+					if (unitDef == null)
+						AddMissingDef(missingDefs, "героя", squadState.hero.def);
+					else
+						battleTypeDict[unitDef.battleType] = true;
 					for (int j = 0; j < squadState.hero.abilityEffects.length; ++j)
 						heroAbilityEffectsDict[(string)squadState.hero.abilityEffects[j]] = true;
 				}
@@ -88,7 +104,10 @@
 					heroList.Add(heroDefId);
 
 				var unitDef = _battleDataProvider.Defs.heroes.get(heroDefId) as evtedor.battle.UnitDef;
-				battleTypeDict[unitDef.battleType] = true;
+				if (unitDef == null)
+					AddMissingDef(missingDefs, "героя", heroDefId);
+				else
+					battleTypeDict[unitDef.battleType] = true;
 				for (int j = 0; j < heroState.abilityEffects.length; ++j)
 					heroAbilityEffectsDict[(string)heroState.abilityEffects[j]] = true;
 			}
@@ -105,7 +124,14 @@
 			var locationDefId = _battleDataProvider.InitState.mapId;
 			var locationDef = _battleDataProvider.Defs.maps.get(locationDefId) as evtedor.battle.MapDef;
 			if (locationDef == null)
-				throw new System.Exception("Отсутствует деф локации " + locationDefId);
+				AddMissingDef(missingDefs, "локации", locationDefId);
+
+			// The map is the last def looked up, so the list of missing defs is full by now.
+			if (missingDefs.Count > 0)
+			{
+				Fail(missingDefs);
+				return;
+			}
 
 			var transportIds = new List<string>() { locationDef.deployTransport };
 
@@ -127,5 +153,25 @@
 		}
 
 		public void Stop() { }
+
+		// Notes a def that could not be found. A def that several squads or heroes refer to is
+		// noted only once.
+		static void AddMissingDef(List<string> missingDefs, string kind, string defId)
+		{
+			var text = "Отсутствует деф " + kind + " " + defId;
+			if (!missingDefs.Contains(text))
+				missingDefs.Add(text);
+		}
+
+		// Reports all missing defs in one Error call. Without a handler the text is thrown, so
+		// that the failure does not go unnoticed.
+		void Fail(List<string> missingDefs)
+		{
+			ErrorMsg = string.Join("; ", missingDefs.ToArray());
+			if (Error == null)
+				throw new System.Exception(ErrorMsg);
+
+			Error(this);
+		}
 	}
 }
